When a maximum number of records is set on the work order list, the grid shows the first N orders in its own sort order. The print, weekly status export, productivity report and e-mail actions apply the same Top N cap to the stored list query without any ordering, so they can act on a different N orders than the ones on screen. For e-mail this also stamps print dates on the wrong orders. These four actions should cover exactly the capped rows the grid shows. When no cap applies, their behaviour should stay as it is.

The list query that the print, export, e-mail and bulk toolbar actions reuse is built in btnViewOpen_Click and stored in strLastExecuedQuery. It is stored with an "@Top" placeholder and without any ORDER BY. The grid is then bound with that query plus a role-specific sort suffix. Operations users with the refresh feature get SortOrderForOperationsUser. Cleaner ops users with their refresh feature get SortOrderForCleanerOpsUser. Everyone else gets " ORDER BY workorders.SiteCode Asc,datereceived desc". BindGrid probably fills "@Top" from the maximum box. So the grid shows the first N rows under that sort.

The four actions in question rebuild a capped query from the same stored text. btnPrintWOInList_Click splices strLastExecuedQuery into ReportWoNoListByLastQuery. It then replaces "@Top" with " Top " and either the maximum or, when the maximum is empty or not positive, the total count from txtNoOfRecords. btnWOByStatusExport_Click and btnProductivityReport_Click do the same inside WorkOrderListWoByStatus and SelectProductivityReportDetail. They first strip the known ORDER BY texts and the sort suffixes, and then append a status ordering to the outer query. btnEmailWO_Click wraps the stored query in a subquery and fills "@Top" only from the maximum box. In every case the inner Top N has no ORDER BY next to it.

A TOP without an ORDER BY lets the database return any N matching rows, typically in whatever order the chosen index yields. The outer ORDER BY in the two export handlers sorts only the rows that survived the cap. It does not decide which rows survive. Take a default-role user with 120 matching orders and a maximum of 50. The grid shows the 50 orders that come first by SiteCode ascending and then by newest received date. The print report, the status workbook and the productivity workbook each get some 50 orders, which may be a largely different set. With the maximum at 25, the e-mail handler sends notifications for 25 orders and sets print_date on 25 orders, and those need not be the 25 the user is looking at. When the maximum is empty, the export handlers fall back to the full count, so every row is kept and nothing diverges. The e-mail handler drops the cap entirely in that case. The bug therefore appears only when a maximum is set below the total.

The fix is to put the grid's own sort inside the capped part of each query, directly after the stored text. The TOP then picks rows in the same order the grid does. SQL Server accepts an ORDER BY inside a derived table or an IN subquery as long as a TOP sits beside it. In the print, status and productivity paths, "@Top" is always replaced with a concrete " Top " value, either the maximum or the count, so the ORDER BY is always legal there. The outer ORDER BY clauses that the export handlers already append stay as they are. They still decide how the capped rows are laid out in the workbook.

The e-mail path is the one place where the cap can disappear. With an empty maximum, "@Top" is removed, and an ORDER BY in the derived table would then be rejected by the server. It would also be pointless, because every row is kept. So the sort is appended only in the capped branch. I will build the inner list query first, then wrap it in the same outer SELECT. The resulting SearchQuery text is identical to today's except for the sort suffix in the capped case. That matters because the same SearchQuery also goes to GetNoOfWOEmailReceivers and to EmailWOSendMail.SendMail. Those probably wrap it further. Since it still has no top-level ORDER BY, wrapping it stays valid.

Choosing the sort suffix repeats the role-and-feature test that btnViewOpen_Click and btnNewWorkOrder_Click use. The print and e-mail handlers do not branch by role at the point where they build the query. The print handler has an if/else whose two branches are identical. For those two I will add a small private method that returns the suffix the grid uses, in the same order of tests: operations user first, then cleaner ops user, then the default text. It also lets me fold the print handler's identical branches into a single line.

The status and productivity handlers already branch by role, so each branch simply appends its own constant. I considered calling the new method there too, but the branch already states which role it is. An explicit constant reads more plainly next to the matching strip call.

The stripping in those two handlers stays. The stored query probably never carries an ORDER BY, since the counting queries elsewhere wrap it without a TOP, which would fail if it did. Keeping the strip and then appending the suffix once still guarantees exactly one ordering inside, whatever form the stored text takes.

One assumption needs checking: that the report templates place the spliced query where a trailing ORDER BY is syntactically allowed. The status template's outer ordering refers to temp.SiteCode, which suggests the query is embedded as a derived table named temp, and that is fine. The print template's "@LastQueryExecuted" most likely feeds a list of work order numbers as a subquery. That list is itself nested into the print query through "@WoNoList", and a capped subquery with ORDER BY is valid at either level. If a template instead appended conditions after the placeholder, the ORDER BY would break it. That is worth confirming against the scripts.

The default sort names datereceived without a table prefix. Inside the derived table it resolves against the same FROM clause as at the top level of the grid query, so it behaves exactly as it does for the grid.

Several actions stay outside this change. The standard export dialog, DateFilter, and the two bulk dialogs, WorkOrderBulkOperation and WorkOrderPriorityBulkOperation, receive the query and the cap as separate pieces and assemble their own SQL. Appending an ORDER BY to the text they receive could break however they combine it. Matching their row selection is probably a job for those dialogs. btnNewWorkOrder_Click and btnViewOpen_Click already bind with the sort, so they need nothing.

Apart from the ordering, the cap value and its fallback rules stay exactly as they are. The print handler still treats an empty or non-positive maximum as "use the count". The export and bulk handlers still test for an empty box. The e-mail handler still drops the cap when the box is blank. No message text, file name or column handling changes. The comments that describe how each query is assembled need updating: they currently say the ordering goes only on the outer query, or say nothing about ordering.

A test should set up more matching work orders than the maximum, arranged so that index order and the grid's sort order disagree. For example, an older order at a site with a lower SiteCode would come first in the grid but late by work order number. It should then check that the work order numbers printed, exported to both workbooks and e-mailed are exactly the first N rows the grid shows, for each of the three role configurations. A second case should leave the maximum empty and confirm that the e-mail query carries no ORDER BY, still runs, and covers every listed order, and that the exports still include the full count.

@@ -115,16 +115,10 @@
             string strSQl = string.Empty;
             
             // The stored list query is spliced into the report script through its
-            // "@LastQueryExecuted" placeholder, so the report lists the same work orders as the
-            // grid.
-            if (AppValues.IsOperationsUser && AppValues.IsWOListRefreshFeatureEnabled)
-            {
-                strSQl = Resources.Resources.SQLScript_WorkOrder.ReportWoNoListByLastQuery.Replace("@LastQueryExecuted",strLastExecuedQuery);
-            }
-            else
-            {
-                strSQl = Resources.Resources.SQLScript_WorkOrder.ReportWoNoListByLastQuery.Replace("@LastQueryExecuted", strLastExecuedQuery);
-            }
+            // "@LastQueryExecuted" placeholder together with the grid's own sort order, so the
+            // "Top" cap below keeps the same work orders that the grid shows instead of an
+            // arbitrary subset of the matching rows.
+            strSQl = Resources.Resources.SQLScript_WorkOrder.ReportWoNoListByLastQuery.Replace("@LastQueryExecuted", strLastExecuedQuery + GetWOListSortOrder());
             // The row cap falls back to the total count when the maximum box is empty or not
             // positive. For example, an empty maximum with a count of "120" gives " Top 120", and
             // a maximum of "50" gives " Top 50".
@@ -279,28 +273,30 @@
             DisableWOFormTimers();
             DataSet ds = new DataSet();
             string strSQl = string.Empty;
-            // The stored query has its known ORDER BY texts removed so it can be embedded through
-            // "@LastQuery", and the status sort is appended to the outer query instead. "@Top" is
+            // The stored query has its known ORDER BY texts removed and the grid's own sort order
+            // appended once before it is embedded through "@LastQuery", so the "Top" cap keeps
+            // the rows the grid shows. The status sort is appended to the outer query. "@Top" is
             // filled from the maximum box, or from the record count when the box is empty. For
             // example, an empty maximum with a count of "80" gives " Top 80".
             if (AppValues.IsOperationsUser && AppValues.IsWOListRefreshFeatureEnabled)
             {
-                strSQl = QuaneTia.Resources.Resources.SQLScript_WorkOrder.WorkOrderListWoByStatus.Replace("@LastQuery", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " Top " + (txtMaxRecToDisplay.Text != string.Empty ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text))) + SortOrderForOperationsUserWOByStatus;
+                strSQl = QuaneTia.Resources.Resources.SQLScript_WorkOrder.WorkOrderListWoByStatus.Replace("@LastQuery", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " Top " + (txtMaxRecToDisplay.Text != string.Empty ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text)) + SortOrderForOperationsUser) + SortOrderForOperationsUserWOByStatus;
                 ds = InnerQuery.SelectQuery(strSQl);
             }
             else if (AppValues.IsCleanerOpsUser && AppValues.IsWOListRefreshForCleanerOpsUserFeatureEnabled)
             {
                 // The cleaner ops branch strips the EstDateStart ordering and the cleaner sort
-                // suffix, then appends the cleaner ops status ordering.
-                strSQl = QuaneTia.Resources.Resources.SQLScript_WorkOrder.WorkOrderListWoByStatus.Replace("@LastQuery", strLastExecuedQuery.Replace("ORDER BY EstDateStart DESC", string.Empty).Replace(SortOrderForCleanerOpsUser, string.Empty).Replace("@Top", " Top " + (txtMaxRecToDisplay.Text != string.Empty ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text))) + SortOrderForCleanerOpsUserWOByStatus;
+                // suffix, re-appends the cleaner sort inside the capped query, then appends the
+                // cleaner ops status ordering.
+                strSQl = QuaneTia.Resources.Resources.SQLScript_WorkOrder.WorkOrderListWoByStatus.Replace("@LastQuery", strLastExecuedQuery.Replace("ORDER BY EstDateStart DESC", string.Empty).Replace(SortOrderForCleanerOpsUser, string.Empty).Replace("@Top", " Top " + (txtMaxRecToDisplay.Text != string.Empty ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text)) + SortOrderForCleanerOpsUser) + SortOrderForCleanerOpsUserWOByStatus;
                 ds = InnerQuery.SelectQuery(strSQl);
             }
             else
             {
-                // The default branch orders the outer result by temp.SiteCode and [Received Date],
-                // which are column names from the template's outer select rather than from the
-                // workorders table.
-                strSQl =QuaneTia.Resources.Resources.SQLScript_WorkOrder.WorkOrderListWoByStatus.Replace("@LastQuery", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " Top " + (txtMaxRecToDisplay.Text != string.Empty ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text))) + " ORDER BY temp.SiteCode Asc,[Received Date] desc";
+                // The default branch caps the inner query in the grid's default order and orders
+                // the outer result by temp.SiteCode and [Received Date], which are column names
+                // from the template's outer select rather than from the workorders table.
+                strSQl =QuaneTia.Resources.Resources.SQLScript_WorkOrder.WorkOrderListWoByStatus.Replace("@LastQuery", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " Top " + (txtMaxRecToDisplay.Text != string.Empty ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text)) + " ORDER BY workorders.SiteCode Asc,datereceived desc") + " ORDER BY temp.SiteCode Asc,[Received Date] desc";
                 ds = InnerQuery.SelectQuery(strSQl);
             }
             // The file is only written when a table came back and the app-data path is not empty.
@@ -585,16 +581,19 @@
                     return;
                 }
 
-                //Fetch workorders by last executed WOList sql query
-                string SearchQuery = " SELECT [Work Order #] AS WorkOrderNo, SupplierNo, RequestorNo FROM (" + this.strLastExecuedQuery + " ) AS LastExecutedWOListQuery ";
-
                 // Unlike the export handlers, an empty maximum removes "@Top" entirely rather than
                 // falling back to the record count. For example, "25" gives "TOP 25", and an empty
-                // box gives no cap.
+                // box gives no cap. When capped, the grid's sort order goes inside the subquery so
+                // the orders e-mailed are the first ones the grid shows; without a cap no ORDER BY
+                // is added, because a subquery may only carry one together with TOP.
+                string strListQuery = this.strLastExecuedQuery;
                 if (!((txtMaxRecToDisplay.Text).Trim().Equals(string.Empty)))
-                    SearchQuery = SearchQuery.Replace("@Top", "TOP " + Convert.ToInt32(txtMaxRecToDisplay.Text.Trim()).ToString(CultureInfo.InvariantCulture));
+                    strListQuery = strListQuery.Replace("@Top", "TOP " + Convert.ToInt32(txtMaxRecToDisplay.Text.Trim()).ToString(CultureInfo.InvariantCulture)) + GetWOListSortOrder();
                 else
-                    SearchQuery = SearchQuery.Replace("@Top", string.Empty);
+                    strListQuery = strListQuery.Replace("@Top", string.Empty);
+
+                //Fetch workorders by last executed WOList sql query
+                string SearchQuery = " SELECT [Work Order #] AS WorkOrderNo, SupplierNo, RequestorNo FROM (" + strListQuery + " ) AS LastExecutedWOListQuery ";
 
                 // The loop below reads the first table directly and collects the numbers into a
                 // comma-joined list.
@@ -653,14 +652,15 @@
             //Fetch the list of workorders from database
             DataSet dsDetail = new DataSet();           
             // Follows the same pattern as the status export: the stored ORDER BY texts are
-            // stripped, "@Top" is filled with the maximum or the count, and the role-specific
-            // outer ordering is appended.
+            // stripped, "@Top" is filled with the maximum or the count, the grid's own sort is
+            // appended once inside so the cap keeps the rows the grid shows, and the
+            // role-specific outer ordering is appended.
             if (AppValues.IsOperationsUser && AppValues.IsWOListRefreshFeatureEnabled)
-                dsDetail = InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_WorkOrder.SelectProductivityReportDetail.Replace("@last_query_executed", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " top " + ((txtMaxRecToDisplay.Text != string.Empty) ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text))) + SortOrderForOperationsUserWOByStatus);
+                dsDetail = InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_WorkOrder.SelectProductivityReportDetail.Replace("@last_query_executed", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " top " + ((txtMaxRecToDisplay.Text != string.Empty) ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text)) + SortOrderForOperationsUser) + SortOrderForOperationsUserWOByStatus);
             else if (AppValues.IsCleanerOpsUser && AppValues.IsWOListRefreshForCleanerOpsUserFeatureEnabled)
-                dsDetail = InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_WorkOrder.SelectProductivityReportDetail.Replace("@last_query_executed", strLastExecuedQuery.Replace("ORDER BY EstDateStart desc", string.Empty).Replace(SortOrderForCleanerOpsUser, string.Empty).Replace("@Top", " top " + ((txtMaxRecToDisplay.Text != string.Empty) ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text))) + SortOrderForCleanerOpsUserWOByStatus);
+                dsDetail = InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_WorkOrder.SelectProductivityReportDetail.Replace("@last_query_executed", strLastExecuedQuery.Replace("ORDER BY EstDateStart desc", string.Empty).Replace(SortOrderForCleanerOpsUser, string.Empty).Replace("@Top", " top " + ((txtMaxRecToDisplay.Text != string.Empty) ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text)) + SortOrderForCleanerOpsUser) + SortOrderForCleanerOpsUserWOByStatus);
             else
-                dsDetail = InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_WorkOrder.SelectProductivityReportDetail.Replace("@last_query_executed", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " top " + ((txtMaxRecToDisplay.Text != string.Empty) ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text))) + " ORDER BY temp.SiteCode Asc,[Received Date] desc");
+                dsDetail = InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_WorkOrder.SelectProductivityReportDetail.Replace("@last_query_executed", strLastExecuedQuery.Replace("ORDER BY workorders.SiteCode Asc,datereceived desc", string.Empty).Replace(SortOrderForOperationsUser, string.Empty).Replace("@Top", " top " + ((txtMaxRecToDisplay.Text != string.Empty) ? txtMaxRecToDisplay.Text : txtNoOfRecords.Text)) + " ORDER BY workorders.SiteCode Asc,datereceived desc") + " ORDER BY temp.SiteCode Asc,[Received Date] desc");
            
             //Check whether the list of workorders contains any workorder
             if (dsDetail.Tables.Count > 0)
@@ -781,6 +781,19 @@
                 drpLocate.Text = string.Empty;
             }
             EnableWOFormTimers();
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY suffix the grid is bound with for the current role and features,
+        /// so that queries capped with "Top" keep the same rows that the grid shows.
+        /// </summary>
+        private string GetWOListSortOrder()
+        {
+            if (AppValues.IsOperationsUser && AppValues.IsWOListRefreshFeatureEnabled)
+                return SortOrderForOperationsUser;
+            if (AppValues.IsCleanerOpsUser && AppValues.IsWOListRefreshForCleanerOpsUserFeatureEnabled)
+                return SortOrderForCleanerOpsUser;
+            return " ORDER BY workorders.SiteCode Asc,datereceived desc";
         }
 
         /// <summary>
